The MoveToSelected action can only settle a move in favour of the side the solution has selected. A rule that wants the position from the other side, for instance because the same selection also drives other actions, has no way to say so. Rule authors should be able to set an optional UseOppositeSide attribute on the action that makes the opposite side's position win. Rules without it must load, save and behave exactly as today.

When the solution carries a selected side, ApplyTo takes data.SelectedSide.Value, inverts it, and hands the result to both ReportMove and CloseShadowAlignment. The direction is therefore fixed: the side passed on is always the one that is not selected. The class declares no setting ahead of ApplyTo that could influence this, so a rule author who wants the reverse has to change the selection itself. That selection lives on SolutionData, not on the action, so it is probably shared with the other actions of the same solution, and flipping it for the move would flip it for them too.

The setting belongs on the action, because the need is local to one step of a rule. A separate action class for the reverse direction is the obvious alternative, but AbstractAction lists MoveToSelected through XmlInclude and WorkItemAction maps it to an element of the same name, so a sibling would need registering in both. One boolean on the existing class leaves those mappings alone. Letting the action alter data.SelectedSide would be worse, since whatever reads the same SolutionData afterwards could see the altered value.

The option has to be invisible to existing rules. As an XML attribute mapped to a bool, UseOppositeSide stays false when a rule file does not mention it, and with a declared default value of false the serializer does not write it back out unless it is true. If rule files are validated against a schema, that schema probably needs the optional attribute as well; this still has to be checked, because a validating loader might otherwise reject a rule that uses it.

Take a solution whose selected side is left. Today both services receive the inverse, right, and there is no way to get anything else. With the option absent or false they still receive right. With UseOppositeSide set to true they receive left, so the move is reported and closed the other way round. A right selection mirrors this: left by default, right with the option.

I want the side worked out once and kept in a local. At present the inversion is spelled out separately for the report and for the closing call, and with a condition added, two copies could drift apart, leaving a report that contradicts what was done to the alignment. The order stays as it is, report first and then close. The option only matters inside the branch guarded by SelectedSide.HasValue. Without a selection there is no opposite side either, so the option must not act as a fallback, and the else path needs no change.

Tests should pin down both values of the option against both sides, checking that ReportMove and CloseShadowAlignment get the same side each time. A serialization test should show that an action with the default writes no UseOppositeSide attribute, that one set to true survives a round trip, and that an element without the attribute loads as false. One more case should set the option with no side selected and confirm that neither service call is made with a side.

@@ -10,7 +10,10 @@
 
 namespace torneTec.AutosarCompare.Components.RuleBasedMerger.Model
 {
-    /// <remarks/>
+    /// <summary>
+    /// Resolves a move by closing the shadow alignment in favour of the side selected in the solution,
+    /// or in favour of the opposite side if <see cref="UseOppositeSide"/> is set.
+    /// </summary>
     [System.SerializableAttribute()]
     [DoorsLink("R.FRS.P_FRS_AutosarCompare.231")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.4.0.32990")]
@@ -19,6 +22,17 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.tornetec.com/XMLSchema/AutosarCompare/V1", IsNullable = true)]
     public class MoveToSelected : AbstractAction
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the position on the side opposite to the
+        /// selected side is used. The default is <c>false</c>: the position on the selected side is used.
+        /// </summary>
+        /// <remarks>
+        /// The option only reverses an existing selection. It does not replace a missing one.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool UseOppositeSide { get; set; }
+
         /// <inheritdoc/>
         public override void ApplyTo(IComparison diff, SolutionData data)
         {
@@ -27,8 +41,13 @@
             {
                 if (data.SelectedSide.HasValue)
                 {
-                    MergerEnv.Get<IReportService>().ReportMove(alignment, data.SelectedSide.Value.Invert());
-                    MergerEnv.Get<IAlignmentBuilder>().CloseShadowAlignment(alignment, data.SelectedSide.Value.Invert());
+                    var selectedSide = data.SelectedSide.Value;
+
+                    // The side that gives up its position: the one that is not selected, unless the rule reverses it.
+                    var sideToMove = UseOppositeSide ? selectedSide : selectedSide.Invert();
+
+                    MergerEnv.Get<IReportService>().ReportMove(alignment, sideToMove);
+                    MergerEnv.Get<IAlignmentBuilder>().CloseShadowAlignment(alignment, sideToMove);
                 }
                 else
                 {
